The pause button only pauses when the player taps it, presses P or presses the start button. If the application loses focus or is sent to the background, for example by an incoming call or switching apps, the game keeps running, or comes back mid-action with no chance to react. The game should pause itself in that case, the same way a tap does, with an inspector option to turn this off. The overlay fade must also stay at its intended 0.75 alpha after a long stretch in the background. Today a single frame can push it far past that.

Right now pausing starts only from input read in `Update` and `checkTouch`. The P key, the start button and a touch on the button all lead to `doPause`. That method refuses to pause when the overlay is already active or a game-over overlay exists. Otherwise it activates the overlay, restarts the `Paused` script's timing, records `pausedTime` from real time, silences the mute button's audio and sets `Time.timeScale` to 0. Nothing reacts to the application losing focus. On a phone, an interruption leaves the game running until the player comes back. By then they may already have lost.

Unity tells a MonoBehaviour about this through `OnApplicationPause` and `OnApplicationFocus`. The simplest fit is to have both call the existing `doPause` when focus is lost, rather than build a second pause path. `doPause` already holds every rule a pause needs. It refuses while the overlay is up, which also covers the one-second fade after resuming. It refuses during game over. It mutes the audio. Routing through it keeps the background pause identical to a tapped pause, so the `Paused` child script can resume it as it does now.

I handle both callbacks because platforms differ in which one they send. Mobile usually sends the pause callback when backgrounding. Desktop and the editor send focus changes. On a phone both may fire for the same event. That is harmless, because the second `doPause` returns early on `overlay.active`. Regaining focus or un-pausing does nothing on purpose. The game stays paused until the player resumes through the overlay, which is the whole point.

The behaviour sits behind a public `pauseOnFocusLost` flag that defaults to true. Some scenes, or desktop testing in the editor, may not want clicking into another window to pause play. The inspector lets that be switched off without touching code. The other file that looks the button up by name, `GameObject.Find("PauseButton")` in the game-over code, and the scene builder that creates it are unaffected. No existing member is renamed, and `doPause` keeps its signature.

Backgrounding exposes a weakness in the fade. While `Time.timeScale` is 0, each `Update` adds `deltaPlayTime * 0.2f` to the alpha, where `deltaPlayTime` is real time since `pausedTime`. The `< 0.75f` check only decides whether to step again, so the last step can overshoot. Depending on the platform, `realtimeSinceStartup` may keep counting while the app is suspended. Take a pause at realtime 100 whose first frame back runs at 160. `deltaPlayTime` is 60, and the alpha becomes 0 + 60 × 0.2 = 12. The overlay jumps to fully opaque in one frame and stores an out-of-range value. Even without backgrounding, an alpha of 0.7 with one second elapsed becomes 0.9 today.

Wrapping the sum in `Mathf.Min(..., 0.75f)` fixes both cases. The first example now gives 0.75, and so does the second. The fade still grows the same way below the cap, so a normal pause looks unchanged until the last step. Once alpha equals 0.75 the existing `< 0.75f` check stops further steps. One visible difference is that the resting alpha is exactly 0.75 instead of whatever the last step overshot to. That matches the intent the old comment stated, so I adjust the comment to describe the cap.

For edge cases: a focus callback may probably arrive before `Start` has run. `doPause` does not touch `overlaySpriteRenderer`, only the public `overlay`, the `Paused` child and the mute button and game-over overlay found by name. It should probably still work then, though that is worth checking on device. A focus loss during game over stays refused by the existing `GameOverOverlay` check. A focus loss while already paused changes nothing.

A test should pin down several things. Sending `OnApplicationPause(true)` or `OnApplicationFocus(false)` sets `Time.timeScale` to 0 and activates the overlay. Sending both in a row produces a single pause. Passing true to focus, or false to pause, does nothing. Clearing `pauseOnFocusLost` disables all of it. And with a large real-time gap, the alpha after one `Update` is exactly 0.75. The header comment gains a sentence about the new behaviour so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Pauses the game by setting Time.timeScale to 0 and activating an overlay, whose child Paused
  * script handles resuming. While paused, it fades the overlay in using real time, because frame
- * delta time is zero once timeScale is 0.
+ * delta time is zero once timeScale is 0. Unless pauseOnFocusLost is cleared, it also pauses when
+ * the application loses focus or is sent to the background.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 public class PauseButton : MonoBehaviour {
 
 	public GameObject overlay ;
+	// When set, the game also pauses whenever the application loses focus or is sent to the
+	// background, so play does not carry on unseen. Clear it in the inspector to pause only
+	// on a tap or key press.
+	public bool pauseOnFocusLost = true ;
 	private Vector3 buttonPosition ;
 	private GUIText debugText ;
 	private GameObject muteButton ;
@@ -42,9 +47,10 @@
 				float deltaPlayTime = Time.realtimeSinceStartup - pausedTime ;
 
 				// Each step adds the whole time since pausing, so the steps grow: half a second
-				// in, a frame adds 0.1, and one second in, it adds 0.2. Fading stops once alpha
-				// reaches 0.75.
-				float alpha = overlaySpriteRenderer.color.a + deltaPlayTime * 0.2f ;
+				// in, a frame adds 0.1, and one second in, it adds 0.2. Alpha is capped at 0.75,
+				// so a long gap in real time, such as time spent in the background, cannot push
+				// it past that in one frame; fading stops once it gets there.
+				float alpha = Mathf.Min (overlaySpriteRenderer.color.a + deltaPlayTime * 0.2f, 0.75f) ;
 
 				overlaySpriteRenderer.color = new Color (
 				  overlaySpriteRenderer.color.r,
@@ -66,6 +72,17 @@
 			}
 		}
 	}
+	// Platforms differ in which of these two they send when the application is interrupted, and
+	// some send both; doPause ignores the second call because the overlay is already active.
+	// Getting focus back does nothing, so the player resumes through the overlay as usual.
+	public void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && pauseOnFocusLost) doPause () ;
+	}
+
+	public void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus && pauseOnFocusLost) doPause () ;
+	}
+
 	public void doPause () {
 		// The overlay stays active through the one-second fade after resuming. A pause is also
 		// refused while a game-over overlay exists.
